The report parameter dialog lets its typed fields end up holding values they cannot mean. The threshold input advertises a range of 1 to 1000000, yet typing a number outside it stores that number as is. Emptying a date field leaves the date at 0001-01-01. Reports can then run on parameters nobody chose. An out-of-range threshold should settle on the nearest allowed number and show it, and the hint under the field should state the accepted range. An emptied date field should return to the date it held before. Valid entries must keep working as they do now.

The threshold input carries min and max attributes of 1 and 1000000, and the comment beside them already admits the gap: these are browser constraints, and the binder assigns whatever number it parses. A number input's limits guide the spinner and mark the field invalid, but they do not stop someone typing a larger value and leaving the field. The change event still fires, the text parses, and threshold takes it.

The date fields have a related problem with a different cause. RenderDateField passes the caller's setter straight to CreateBinder with a non-nullable DateOnly. Blazor's binder leaves the state alone when non-empty text fails to parse, but an empty string is treated specially: it calls the setter with the type's default. For DateOnly that is 1 January of year 1, so clearing the input does not mean "no date", it means a date two thousand years ago. Since the value attribute is formatted from that same state, the input then displays it too.

Two examples make this concrete. Typing 5000000 into the threshold stores 5000000 at present; with the new binder Math.Clamp turns it into 1000000, and -5 becomes 1. An entry of 250 gives 250 both before and after. For a date input holding 2025-03-02, clearing it sends an empty string; today the setter receives 0001-01-01, while afterwards the setter is not called and the field stays at 2025-03-02. Picking 2025-03-10 reaches the setter unchanged either way.

For the threshold I prefer the nearest allowed number over ignoring the entry. Leaving the field and pressing Run can be one gesture, so falling back to an earlier number would run a report on something unrelated to what was just typed. Clamping stays as close to the entry as the range allows. The cost is that an emptied threshold, which probably arrives as 0 because the field looks like a plain number, becomes 1. That is at least a legal value and the input shows it, so I accept it rather than build a separate rule for blanks. Because a number can now change after it is typed, the hint below the input has to state the range.

A date has no nearest allowed value, so clamping makes no sense there, and keeping the last date is the natural answer. Making the parameter nullable would be the other route, but both the value and the setter are typed as DateOnly, and the code that reads fromDate and toDate probably expects real dates as well. The check belongs inside RenderDateField, so every date field drawn through it gets the same treatment. It compares against default, which also refuses a deliberately typed 0001-01-01; no fee transaction has that date.

I considered going further and forcing the from date to stay on or before the to date while the user edits. That would be harmful: some browsers raise change while a year is being typed digit by digit, so intermediate years such as 0002 pass through the handler, and correcting them would fight the keyboard. An ordering check fits better at the point of running, and I leave it out of this work.

Both fixes rely on the input being redrawn even when the stored value does not move, for instance when a threshold already at 1000000 gets 5000000 typed over it. SetUpdatesAttributeName covers this: the renderer records the browser's text as the current attribute value, so the next render sees a difference and writes the stored value back. The calls to it have to stay after the bound attributes. I also want the limits held once, as constants that feed the attributes, the clamp and the hint, so that the advertised and enforced ranges cannot drift apart.

The page is rendered in the client tests as a plain FeeReports with no parameters, and nothing here alters that. Useful tests would open a report with a threshold and a date range, then raise change events: 5000000 should leave the input at 1000000, 0 should leave it at 1, 250 should survive, an empty date should bring back the previous date, and a valid new date should stick. The boundaries 1 and 1000000 deserve their own cases, as both must be accepted unchanged.

@@ -19,6 +19,11 @@
 [Route("/fees/reports")]
 public partial class FeeReports : ComponentBase
 {
+    // Accepted range of the threshold field. The input's min and max attributes, the binder and the
+    // hint under the field all read these, so the range shown is the range enforced.
+    private const int LowestThreshold = 1;
+    private const int HighestThreshold = 1000000;
+
     /// <summary>
     /// Draws the page shell, then exactly one state branch (loading, signed out, no access, or the
     /// catalog with results), and finally the dialog as a sibling of main when a report is
@@ -451,17 +456,24 @@
             builder.AddContent(43, "Threshold / top N");
             builder.OpenElement(44, "input");
             builder.AddAttribute(45, "type", "number");
-            // min and max are HTML constraints enforced by the browser; the binder below assigns
-            // the parsed number without checking that range.
-            builder.AddAttribute(46, "min", "1");
-            builder.AddAttribute(47, "max", "1000000");
+            // min and max only guide the browser's own controls; a number typed outside them still
+            // raises change, so the binder below applies the same range itself.
+            builder.AddAttribute(46, "min", LowestThreshold);
+            builder.AddAttribute(47, "max", HighestThreshold);
             builder.AddAttribute(48, "value", BindConverter.FormatValue(threshold, CultureInfo.InvariantCulture));
             // Bound on change rather than on input and parsed with the invariant culture, so the
-            // value in threshold follows the browser's culture-neutral number format.
-            builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, value => threshold = value, threshold, CultureInfo.InvariantCulture));
+            // value in threshold follows the browser's culture-neutral number format. An entry
+            // outside the range becomes the nearest limit, and the next render shows that limit in
+            // the input.
+            builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(
+                this,
+                value => threshold = Math.Clamp(value, LowestThreshold, HighestThreshold),
+                threshold,
+                CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(50, "<small>Controls aging days, amount limit, percentage, or row count.</small>");
+            // Only the two constants are inserted here, so the markup still holds fixed text.
+            builder.AddMarkupContent(50, $"<small>Controls aging days, amount limit, percentage, or row count. Accepts {LowestThreshold} to {HighestThreshold}.</small>");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -588,7 +600,8 @@
     /// Renders a date input bound through the yyyy-MM-dd pattern, which is the value format an HTML
     /// date input uses, with the invariant culture so the parsing does not depend on the user's
     /// locale; a picked 2 March writes "2025-03-02" and the binder turns it back into the matching
-    /// DateOnly.
+    /// DateOnly. Emptying the input does not reach setter, so the field goes back to the date it
+    /// held before.
     /// </summary>
     private void RenderDateField(RenderTreeBuilder builder, int sequence, string label, DateOnly value, Action<DateOnly> setter, string hint)
     {
@@ -598,7 +611,16 @@
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "date");
         builder.AddAttribute(4, "value", BindConverter.FormatValue(value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // For an emptied input the binder supplies default(DateOnly), which is 0001-01-01 and not a
+        // date anyone picked. Skipping setter keeps the last date, and the next render puts it back
+        // in the input.
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (DateOnly picked) =>
+        {
+            if (picked != default)
+            {
+                setter(picked);
+            }
+        }, value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.OpenElement(6, "small");
